The randomizer test only checks that each drawn mode is one of STORY, FREERIDE, TIMED or COMPETITION and that a map is set. A randomizer that always picked the same pair would pass. The comment says seed 7 makes the 30 draws repeat the same way on every run, but nothing tests that. Nothing tests that the override is ignored while doMode is on either. The tests should show that the draws really vary, that the same seed gives the same sequence, and that the override is used only when doMode is false.

The randomizer test loads scene 1 and sets Random.seed to 7. It then loops 30 times: each pass adds a fresh DbgGameModeRandomizer, waits 0.04 s, and asserts two things. The current mode must be in an inline array of STORY, FREERIDE, TIMED and COMPETITION, and the selected map must not be MAP_ID.NONE. After the loop it checks for the warning text. It then builds one more randomizer in code with doMode false and overrideMode set to PLAYBACK, and expects PLAYBACK to be the mode.

Every check in the loop is about membership. Suppose the randomizer always wrote TIMED and one fixed map. Each of the 30 passes would still see a mode in the array and a map other than NONE, and the test would pass. The tool's whole job is to vary the mode and map, and that job is never checked. The draws are read one at a time and thrown away, so nothing can compare them.

The comment beside the seed claims the 30 draws repeat the same way on every run. That claim is what makes a failing draw reproducible, yet no test exercises it. The override half of the test is also one-sided. It shows that the override wins when doMode is false. It never shows that the override is ignored when doMode is true. A tool that always applied overrideMode would pass that half as well.

I want the draws kept, not thrown away. A small static helper, Draw, takes the harness and a number of passes. On each pass it adds a randomizer, waits 0.04 s as the loop does today, and records the current mode and map as a KeyValuePair<GAME_MODE, MAP_ID>. It returns the list. The randomizer test then runs its membership checks over that list, and the recorded pairs can also be compared. I use KeyValuePair instead of a tuple so the file needs no newer language features. Its value equality works with Assert.Equal on two lists.

The four drawable modes now appear in more than one test, so I move them into a static readonly array, Drawable, at the top of the class. The override test's comment still says PLAYBACK is not among those four, and that stays true.

For variation, I add two assertions after the membership checks. Among the 30 recorded pairs, more than one distinct mode must appear, and more than one distinct map. With the always-TIMED tool above, the distinct mode count is 1, so the assertion fails. A real randomizer that draws uniformly from four modes has a tiny chance of showing one mode 30 times. Because the seed is fixed, that chance does not apply anyway: the outcome for seed 7 is the same on every run. The map check assumes the randomizer knows more than one map, which is probably so given that it draws maps at all. I use distinct counts rather than requiring all four modes, so the test does not depend on how the randomizer weights them.

For repeatability, I add a separate test. It builds two fresh harnesses, each loading scene 1 with Random.seed set to 7. It draws 10 pairs from each and asserts the two lists are equal. Ten passes are enough to show the sequences match without doubling the cost of the main test. If some other code in the game consumes random numbers between draws at a varying rate, this test will expose it. That is exactly the property the seed comment promises. The comment next to the seed in the main test now points to this check instead of just asserting it.

For the override, I add a second new test. It loads scene 1, builds the tool in code with doMode true and overrideMode PLAYBACK, waits 0.04 s, and asserts two things: the mode is in Drawable, and it is not PLAYBACK. The starting mode after loading scene 1 is not pinned down here. If it already happened to be one of the four, the Contains check alone would pass even if the tool did nothing. The NotEqual check against PLAYBACK is what carries the meaning: a tool that used the override regardless of doMode would leave PLAYBACK there. This mirrors the existing doMode false case, which stays as it is.

I considered a Theory over both doMode values. The false case, however, lives inside the main randomizer test, after the warning check, and I do not want to loosen or split it. Keeping it where it is and adding the true case beside it keeps every current assertion intact.

Draw returns a list of GAME_MODE and MAP_ID pairs, so the file needs System.Collections.Generic. I do not import System itself. Random already resolves to UnityEngine.Random and Object is aliased; a bare System import would make Random ambiguous. Distinct and Select come from the System.Linq import that is already there. In the lambdas over the recorded list I use a parameter name that differs from the foreach variable, which keeps the code easy to read.

The header comment lists what each part of the file covers. It needs a sentence on what Draw does, and the randomizer entry should say that it is now checked for range, variation, seed repeatability and when it uses the override. The pixel-perfect, GUI camera, object killer and camera enabler tests are untouched.

As a worked example, take the main test with seed 7. Today each of the 30 passes asserts membership and a non-NONE map, and nothing more. After the change, the same 30 pairs are checked the same way, and then at least two modes and at least two maps must appear among them. For the override, today a tool with doMode true and overrideMode PLAYBACK is never built. After the change, such a tool must leave a mode from the four, and never PLAYBACK.

@@ -2,10 +2,12 @@
  * Each test attaches a debug component to a loaded game and compares the lines it prints with
  * counts worked out independently. Game loads scene 5 in TIMED mode with the extra help turned
  * off. Count totals objects of one type that match a predicate, either among scene objects only or
- * also among loaded assets such as prefabs. The tests cover the pixel-perfect counts, the wrong
- * GUI camera report, the mode and map randomizer, the object killer, and the delayed enabling of a
- * GUI camera.
+ * also among loaded assets such as prefabs. Draw adds a randomizer a given number of times and
+ * records the mode and map each one picks. The tests cover the pixel-perfect counts, the wrong
+ * GUI camera report, the mode and map randomizer (its range, that it varies, that a seed repeats
+ * it, and when it uses the override), the object killer, and the delayed enabling of a GUI camera.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,9 @@
 
 public class DebugToolTests
 {
+    // The four modes the randomizer draws from at random.
+    static readonly GAME_MODE[] Drawable = { GAME_MODE.STORY, GAME_MODE.FREERIDE, GAME_MODE.TIMED, GAME_MODE.COMPETITION };
+
     static Harness Game()
     {
         return new Harness().Do("set GameMode TIMED", "set ShowExtraHelp false", "load 5", "wait 0.1");
@@ -26,6 +31,19 @@
         // Both find calls return Object[], so the elements are cast before the predicate can read
         // their fields.
         return found.Cast<T>().Count(which);
+    }
+
+    static List<KeyValuePair<GAME_MODE, MAP_ID>> Draw(Harness h, int times)
+    {
+        // A new randomizer is added on each pass; the 0.04 s wait lets it pick a mode and a map
+        // before the pair is read back.
+        List<KeyValuePair<GAME_MODE, MAP_ID>> drawn = new List<KeyValuePair<GAME_MODE, MAP_ID>>();
+        for (int i = 0; i < times; i++)
+        {
+            h.Do("add DbgGameModeRandomizer", "wait 0.04");
+            drawn.Add(new KeyValuePair<GAME_MODE, MAP_ID>(GlobalGameOptions.GetGameMode(), GlobalGameOptions.GetSelectedMapId()));
+        }
+        return drawn;
     }
 
     [Fact]
@@ -69,16 +87,19 @@
     public void TheRandomizerDrawsOnlyTheModesAndMapsItKnowsOrTheOverride()
     {
         Harness h = new Harness().Do("load 1");
-        // A fixed seed makes the 30 draws repeat the same way on every run.
+        // A fixed seed makes the 30 draws repeat the same way on every run, which the seed test
+        // below checks.
         Random.seed = 7;
-        for (int i = 0; i < 30; i++)
+        List<KeyValuePair<GAME_MODE, MAP_ID>> drawn = Draw(h, 30);
+        foreach (KeyValuePair<GAME_MODE, MAP_ID> d in drawn)
         {
-            // A new randomizer is added on each pass; the 0.04 s wait lets it pick a mode and a
-            // map before the checks.
-            h.Do("add DbgGameModeRandomizer", "wait 0.04");
-            Assert.Contains(GlobalGameOptions.GetGameMode(), new[] { GAME_MODE.STORY, GAME_MODE.FREERIDE, GAME_MODE.TIMED, GAME_MODE.COMPETITION });
-            Assert.NotEqual(MAP_ID.NONE, GlobalGameOptions.GetSelectedMapId());
+            Assert.Contains(d.Key, Drawable);
+            Assert.NotEqual(MAP_ID.NONE, d.Value);
         }
+        // A tool that always set the same pair would pass the checks above, so over 30 draws at
+        // least two modes and at least two maps must turn up.
+        Assert.True(drawn.Select(p => p.Key).Distinct().Count() > 1);
+        Assert.True(drawn.Select(p => p.Value).Distinct().Count() > 1);
         Assert.Contains("warning: DbgGameModeRandomizer is on", h.Text);
         DbgGameModeRandomizer tool = new GameObject("tool").AddComponent<DbgGameModeRandomizer>();
         tool.doMode = false;
@@ -87,6 +108,34 @@
         tool.overrideMode = GAME_MODE.PLAYBACK;
         h.Do("wait 0.04");
         Assert.Equal(GAME_MODE.PLAYBACK, GlobalGameOptions.GetGameMode());
+    }
+
+    [Fact]
+    public void TheSameSeedGivesTheSameDraws()
+    {
+        // Two fresh games seeded alike must see the same modes and maps in the same order,
+        // otherwise a fixed seed would not make a failing draw repeatable.
+        Harness first = new Harness().Do("load 1");
+        Random.seed = 7;
+        List<KeyValuePair<GAME_MODE, MAP_ID>> a = Draw(first, 10);
+        Harness second = new Harness().Do("load 1");
+        Random.seed = 7;
+        List<KeyValuePair<GAME_MODE, MAP_ID>> b = Draw(second, 10);
+        Assert.Equal(a, b);
+    }
+
+    [Fact]
+    public void TheOverrideIsIgnoredWhileDoModeIsOn()
+    {
+        Harness h = new Harness().Do("load 1");
+        Random.seed = 7;
+        DbgGameModeRandomizer tool = new GameObject("tool").AddComponent<DbgGameModeRandomizer>();
+        tool.doMode = true;
+        // PLAYBACK is never drawn at random, so any other mode shows the override was left unused.
+        tool.overrideMode = GAME_MODE.PLAYBACK;
+        h.Do("wait 0.04");
+        Assert.NotEqual(GAME_MODE.PLAYBACK, GlobalGameOptions.GetGameMode());
+        Assert.Contains(GlobalGameOptions.GetGameMode(), Drawable);
     }
 
     [Fact]
